Code 93 encoding accepts any integers when called with a list of row values. A value of 47 or 48 puts a start or stop pattern inside the symbol, so scanners would likely stop reading there. A negative value, or anything above 48, throws an index exception halfway through, after the caller's list has already grown by two check entries.

Only values 0-46 should be accepted. Any other list should be refused with a false result, and neither the list nor the stored check values should be changed. Encoding text must behave as it does today.

Encode(values, shown) has one guard: it rejects an empty list. After that it computes CheckC with Check(values, 20) and appends it to the caller's list. It then computes CheckK over the longer list and appends that too. Next it calls Clear with the shown text, writes Code93Table[47], then each value's row, then Code93Table[48], and ends with a single bar. Nothing checks that a value names a data row. The table has 49 rows, and only rows 0-46 stand for characters or shift codes. Rows 47 and 48 are the start and stop patterns.

Take a list of 10, 47, 11. C is 11·1 + 47·2 + 10·3 = 135, and 135 mod 47 = 41, which is '+'. K over 10, 47, 11, 41 is 41 + 22 + 141 + 40 = 244, and 244 mod 47 = 9. The method returns true. The bars are start, 'A', a second start/stop pattern, 'B', '+', '9', stop, and the bar. The check sums are consistent, but the stray frame pattern after 'A' most likely ends the read there. The caller gets no error.

A negative value fails worse. With a list holding only -1, the sum is -1, and -1 % 47 is -1 in C#. The cast to byte wraps that to 255 in an unchecked build, so CheckC becomes 255 and goes into the list. With ShowCheckDigit set, Code93Table[255] throws while the shown text is built. Without it, the loop throws on Code93Table[-1]. A value of 49 or more survives the checks but throws in the same loop. In every case the caller's list already holds the two appended entries, and CheckC and CheckK hold garbage.

The text path, Encode(), hides most of this. FindIndex over the whole table would find '\0' at row 47, so a special comparison refuses '\0' as data. Every other character it finds lies in rows 0-42, because the $ % / + duplicates at 43-46 come after their first matches. The subclass that builds its own values and passes Printable(DisplayText) as the shown text goes straight to Encode(values, shown). It probably relies on rows 43-46 for its shift codes, and those must stay valid.

The fix belongs in Encode(values, shown) itself, since that method is open to any caller. Before it touches anything, it walks the list and returns false if a value is below 0 or at or above the number of data rows. That matches how the method already treats an empty list: a false result and no changes. I considered letting the table lookup throw and catching the exception. That would not stop 47 and 48, which index fine, and the list would already have been mutated. Copying the list first to avoid the mutation would change the documented in-place behaviour, which callers may depend on. Validating up front avoids both problems.

To keep "data row" in one place, I introduce private constants for the data row count (47) and the start and stop rows (47 and 48). The bare 47 and 48 indexes in the writing code become those names. Encode() then searches only the data rows, using the FindIndex overload with a start index and count. '\0' simply goes unfound, and the separate comparison against '\0' disappears along with its comment. Its result is unchanged: '\0' still makes Encode() return false, as does any character missing from the table. Every character found before is still found at the same row.

With the change, the list 10, 47, 11 returns false. The list stays as 10, 47, 11, and CheckC and CheckK keep whatever they held. The list -1 also returns false without an exception. A valid list behaves exactly as before. For AB, with values 10 and 11, C is still 31 ('V') and K is still 36 ('-'). Both are appended, and the symbol is start, A, B, V, -, stop and the bar. A list using the second $ row, such as 43, is accepted as it is today.

Edge cases: the boundaries are 0 and 46 inclusive, and 46 is the highest row the check arithmetic can produce. The check values never trigger the new guard, because they are computed mod 47 from non-negative sums once validation passes. The empty-list guard stays first and is unchanged. A refused list does not reach Clear, so the previous rendering is left alone, just as with an empty list today.

Several comments need updating. The file header now says Encode(values, shown) accepts only rows 0-46. The table summary says rows 47 and 48 are never data values. The summary of Encode(values, shown) states when it returns false and that it then leaves the list and check fields alone. The comment in Encode() now explains why '\0' is not found. The remark that the caller's list gains both entries in place is still true for accepted lists.

A test should encode the list 10, 47, 11 and expect false with the list unchanged. It should do the same for -1 and for 49, expecting no exception. It should encode 0 and 46 and expect true. It should confirm that "AB" still yields CheckC 31 and CheckK 36, and that text containing '\0' is still refused.

@@ -3,7 +3,8 @@
  * passes the row values to Encode(values, shown). That method appends the C and K check values,
  * then writes the start row, each value's six module widths and the stop row, and closes with a
  * one-module bar. Callers that already hold row values, including the second $ % / + rows, can
- * call Encode(values, shown) directly.
+ * call Encode(values, shown) directly. It accepts only values 0-46, the rows that carry data, and
+ * refuses any other value, the start and stop rows included, before it changes the list.
  */
 namespace Barcode
 {
@@ -12,7 +13,8 @@
 		/// <summary>
 		/// Rows 0-42 are the characters typed directly. Rows 43-46 are a second set of $ % / + rows
 		/// that Encode() never picks, since FindIndex returns the first match. Rows 47 and 48 are
-		/// the start and stop patterns. Each row lists six module widths, bar first.
+		/// the start and stop patterns and are never data values. Each row lists six module widths,
+		/// bar first.
 		/// </summary>
 		internal static readonly Code93Element[] Code93Table = { new Code93Element('0', new byte[] { 1, 3, 1, 1, 1, 2 }),
 				     new Code93Element('1', new byte[] { 1, 1, 1, 2, 1, 3 }),
@@ -64,6 +66,11 @@
 				     new Code93Element('\0',new byte[] { 1, 1, 1, 1, 4, 1 }),
 				     new Code93Element('\0',new byte[] { 1, 1, 1, 1, 4, 1 }) };
 		/// <summary>
+		/// Rows below DataRows carry data and check values; StartRow and StopRow only frame the
+		/// symbol.
+		/// </summary>
+		const int DataRows = 47, StartRow = 47, StopRow = 48;
+		/// <summary>
 		/// Keep the last computed check values as row numbers in Code93Table.
 		/// </summary>
 		internal byte CheckC, CheckK;
@@ -91,9 +98,10 @@
 			System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
 			foreach (char character in Attributes.DisplayText)
 			{
-				int value = System.Array.FindIndex(Code93Table, element => element.Character == character);
-				// '\0' matches the start/stop rows, so it is refused as data.
-				if (value < 0 || character == '\0')
+				// Only the data rows are searched, so '\0', which labels the start and stop rows, is
+				// not found and is refused as data.
+				int value = System.Array.FindIndex(Code93Table, 0, DataRows, element => element.Character == character);
+				if (value < 0)
 				{
 					return false;
 				}
@@ -105,6 +113,8 @@
 		/// <summary>
 		/// Encodes the values between the start and stop rows with the checks C (mod 47, weights
 		/// 1-20 from the right) and K (weights 1-15), kept in CheckC and CheckK, and the final bar.
+		/// Returns false, leaving the list, CheckC and CheckK untouched, when the list is empty or
+		/// holds a value outside the data rows 0-46.
 		/// </summary>
 		internal bool Encode(System.Collections.Generic.List<int> values, string shown)
 		{
@@ -112,6 +122,16 @@
 			if (values.Count == 0)
 			{
 				return false;
+			}
+			// A value must name a data row. Rows 47 and 48 would put a start or stop pattern inside
+			// the symbol, and any other number has no row at all, so the list is refused before the
+			// checks are appended to it.
+			foreach (int value in values)
+			{
+				if (value < 0 || value >= DataRows)
+				{
+					return false;
+				}
 			}
 			// For AB, with values 10 and 11: C = 11 * 1 + 10 * 2 = 31, which is 'V'. K over 10,
 			// 11, 31 = 31 * 1 + 11 * 2 + 10 * 3 = 83, and 83 mod 47 = 36, which is '-'.
@@ -124,12 +144,12 @@
 			// The shown checks use the row's character, so a check value of 43-46 shows as $ % /
 			// +.
 			Clear(Attributes.ShowCheckDigit ? shown + Code93Table[CheckC].Character + Code93Table[CheckK].Character : shown);
-			AddModules(Code93Table[47].Pattern);
+			AddModules(Code93Table[StartRow].Pattern);
 			foreach (int value in values)
 			{
 				AddModules(Code93Table[value].Pattern);
 			}
-			AddModules(Code93Table[48].Pattern);
+			AddModules(Code93Table[StopRow].Pattern);
 			// Start, values and stop each add six elements, so the count is even here and this
 			// lone element lands on a bar, closing the symbol.
 			Bars.Add(OneModule);
